The sound manager repeats the same logic for each of its three effect pools. The mute-or-scale rule in SetVolume is written out four times, the first-idle play rule three times and the stop-and-clear rule three times. The pools are also created with three copies of the same loop. Any change to one of these rules, such as a new pool or a different volume curve, has to be made identically in several places, and a missed copy would make one pool quietly behave differently from the others. Each rule should exist once, and playback, volume and stopping should behave exactly as they do now.

The class keeps three pools of effect sources: SEsources with 8 slots, LongSEsources with 6 and OtherSEsources with 2. Every operation on them is written once per pool. In Awake, three for loops fill each array with AudioSource components, and the loops differ only in the array they walk. SetVolume applies one rule, where zero mutes and any other value unmutes and sets value / 10.0f, first to BGMsource and then in three foreach loops, one per pool. So the rule appears four times. PlaySE, PlayLongSE and PlayOtherSE share the same body, a bounds check against their clip array and then a hand-off to the first source whose isPlaying is false, with only the pool and clip array swapped. StopSE, StopLongSE and StopOtherSE each stop every source in their pool and null its clip.

None of this is wrong today, but it is fragile. The copies can drift apart, and nothing in the code ties them together. If someone changes the volume curve or the bounds check in one place, the other pools keep the old behaviour, and nothing flags the mismatch. The fix is to write each rule once as a private helper that takes the pool, and possibly the clip array, as arguments. The public methods then become one-line calls.

I want to keep the public surface exactly as it is. Other code calls SoundManager.Instance.PlaySE(6) and PlayBGM(0). Tests call StopSE, PlaySE, PlayOtherSE, SetVolume, PlayBGM and StopBGM and read nowBGMNumber, BGM and SE. A scene setup assigns BGM, SE, LongSE and OtherSE after AddComponent. So every public name, the field arrays and their sizes stay, and only the bodies change.

One alternative the code itself suggests is a single method that takes a pool selector, such as an enum or an int, and replaces the three public play methods. That would break callers and add a switch that brings the duplication back in another form. Passing the arrays directly to private helpers is simpler and keeps the callers untouched. I also considered a small pool class holding sources and clips together. That is more structure than three pools need, and it would move the serialized clip arrays that the inspector and the scene setup rely on, so I leave it aside.

For volume, I write one ApplyVolume for a single AudioSource and one overload for an array that loops over it. BGMsource uses the single-source form, so the four copies of the rule become one. The comment explaining that zero mutes without touching the stored volume and that 7 gives 0.7 moves onto that helper, because it now describes the helper. The comment saying one SE setting drives all three pools stays in SetVolume, where it is still true.

For playback, PlayInPool takes the pool, the clip array and the index. It keeps the check 0 > index || clips.Length <= index unchanged, then gives clips[index] to the first idle source and returns. If every source is busy, the loop finishes with no source found and the sound is dropped. This is the same result as today. The per-pool comments about 8, 6 and 2 sources are still accurate, so I keep them on the public methods and move the general description of the rule onto the helper.

For stopping, StopPool stops each source and clears its clip. For creation, CreateSources fills the array it is given. Awake calls CreateSources in the same order as the loops it replaces: BGM first, then the short, long and other pools. That order matters. Tests probably look up sources by component position, and one of them compares sources[0].clip with the title BGM. So BGMsource must remain the first AudioSource on the object, and the pools must follow in their current order.

Edge cases stay as they are because the helpers do exactly what the bodies did. An index outside the array returns before any source is touched. A null clip array throws on .Length in both versions. Calling any method before Awake still fails the same way, because the arrays hold nulls until then. Each public play method passes its own pair, so SEsources goes with SE, LongSEsources with LongSE and OtherSEsources with OtherSE. Getting one of those pairs wrong is the only real risk here, and I will check the pairs carefully.

Two examples show the behaviour is unchanged. SetVolume(0, 7) today mutes BGMsource and leaves its volume alone, and it unmutes all 16 effect sources and sets each to 0.7. The new helpers produce the same 16 sources at 0.7 and the same muted BGM. SetVolume(4, 0) sets BGM to 0.4 unmuted and mutes every effect source, in both versions. Calling PlaySE(1) nine times in a row with eight idle sources fills all eight and drops the ninth, before and after. PlayOtherSE(5) with a single OtherSE clip returns at the bounds check in both versions.

The existing tests already cover the behaviour that must not move. These are the drop after eight overlapping effects, mute at zero and the /10 scale, the ignored out-of-range BGM index and the resulting nowBGMNumber, and StopSE clearing the pool. A useful addition would check the long and other pools with the same overflow pattern: seven PlayLongSE calls fill six sources and drop one, and three PlayOtherSE calls fill two and drop one. It would also check that SetVolume reaches those pools. These checks pin down that each public method still sends its clips to its own pool.

@@ -87,19 +87,16 @@
         BGMsource.loop = true;
         // The pool sizes are fixed by the array lengths in the field declarations; each slot
         // becomes its own AudioSource on this object.
-        for(int i=0; i<SEsources.Length; i++)
-        {
-            SEsources[i] = this.gameObject.AddComponent<AudioSource>();
-        }
-
-        for (int i = 0; i < LongSEsources.Length; i++)
-        {
-            LongSEsources[i] = this.gameObject.AddComponent<AudioSource>();
-        }
-
-        for (int i = 0; i < OtherSEsources.Length; i++)
-        {
-            OtherSEsources[i] = this.gameObject.AddComponent<AudioSource>();
+        CreateSources(SEsources);
+        CreateSources(LongSEsources);
+        CreateSources(OtherSEsources);
+    }
+
+    void CreateSources(AudioSource[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i] = this.gameObject.AddComponent<AudioSource>();
         }
     }
 
@@ -107,55 +104,35 @@
     public void SetVolume(int bgmVolume, int seVolume)
     {
         //BGM
-        if(bgmVolume == 0)
-        {
-            // Zero mutes the source and leaves its stored volume unchanged; any other value is
-            // divided by ten, so 7 gives 0.7.
-            BGMsource.mute = true;
+        ApplyVolume(BGMsource, bgmVolume);
+
+        //SE
+        // The one SE setting drives all three effect pools in the same way.
+        ApplyVolume(SEsources, seVolume);
+        ApplyVolume(LongSEsources, seVolume);
+        ApplyVolume(OtherSEsources, seVolume);
+    }
+
+    // Zero mutes the source and leaves its stored volume unchanged; any other value is
+    // divided by ten, so 7 gives 0.7.
+    void ApplyVolume(AudioSource source, int setting)
+    {
+        if (setting == 0)
+        {
+            source.mute = true;
         }
         else
         {
-            BGMsource.mute = false;
-            BGMsource.volume = bgmVolume / 10.0f;
-        }
-
-        //SE
-        foreach(var source in SEsources)
-        {
-            // The one SE setting drives all three effect pools in the same way.
-            if (seVolume == 0)
-            {
-                source.mute = true;
-            }
-            else 
-            {
-                source.mute = false;
-                source.volume = seVolume / 10.0f;
-            }
-        }
-        foreach (var source in LongSEsources)
-        {
-            if (seVolume == 0)
-            {
-                source.mute = true;
-            }
-            else
-            {
-                source.mute = false;
-                source.volume = seVolume / 10.0f;
-            }
-        }
-        foreach (var source in OtherSEsources)
-        {
-            if (seVolume == 0)
-            {
-                source.mute = true;
-            }
-            else
-            {
-                source.mute = false;
-                source.volume = seVolume / 10.0f;
-            }
+            source.mute = false;
+            source.volume = setting / 10.0f;
+        }
+    }
+
+    void ApplyVolume(AudioSource[] sources, int setting)
+    {
+        foreach (var source in sources)
+        {
+            ApplyVolume(source, setting);
         }
     }
 
@@ -191,88 +168,66 @@
     //SEの再生
     public void PlaySE(int index)
     {
-        if (0 > index || SE.Length <= index)
+        // If all 8 sources are busy, the sound is dropped.
+        PlayInPool(SEsources, SE, index);
+    }
+
+    public void PlayLongSE(int index)
+    {
+        // The same first-idle rule applies here with 6 sources.
+        PlayInPool(LongSEsources, LongSE, index);
+    }
+
+    public void PlayOtherSE(int index)
+    {
+        // With only 2 sources, a third overlapping request is dropped.
+        PlayInPool(OtherSEsources, OtherSE, index);
+    }
+
+    // An index outside the clip array is ignored. Otherwise the clip goes to the first idle
+    // source; if every source is busy, the sound is dropped and sounds that are playing are
+    // never cut off.
+    void PlayInPool(AudioSource[] pool, AudioClip[] clips, int index)
+    {
+        if (0 > index || clips.Length <= index)
         {
             return;
         }
 
-        // If all 8 sources are busy, the sound is dropped; sounds that are playing are never cut
-        // off.
-        foreach (var source in SEsources)
+        foreach (var source in pool)
         {
             if (!source.isPlaying)
             {
-                source.clip = SE[index];
+                source.clip = clips[index];
                 source.Play();
                 return;
             }
         }
     }
 
-    public void PlayLongSE(int index)
-    {
-        if (0 > index || LongSE.Length <= index)
-        {
-            return;
-        }
-
-        // The same first-idle rule applies here with 6 sources.
-        foreach (var source in LongSEsources)
-        {
-            if (!source.isPlaying)
-            {
-                source.clip = LongSE[index];
-                source.Play();
-                return;
-            }
-        }
-    }
-
-    public void PlayOtherSE(int index)
-    {
-        if (0 > index || OtherSE.Length <= index)
-        {
-            return;
-        }
-
-        // With only 2 sources, a third overlapping request is dropped.
-        foreach (var source in OtherSEsources)
-        {
-            if (!source.isPlaying)
-            {
-                source.clip = OtherSE[index];
-                source.Play();
-                return;
-            }
-        }
-    }
-
     public void StopSE()
     {
-        foreach (var source in SEsources)
-        {
-            // Stopping affects only this pool; the long and other pools have their own stop
-            // methods.
+        // Stopping affects only this pool; the long and other pools have their own stop
+        // methods.
+        StopPool(SEsources);
+    }
+
+    public void StopLongSE()
+    {
+        StopPool(LongSEsources);
+    }
+
+    public void StopOtherSE()
+    {
+        StopPool(OtherSEsources);
+    }
+
+    void StopPool(AudioSource[] pool)
+    {
+        foreach (var source in pool)
+        {
             source.Stop();
             source.clip = null;
         }
     }
-
-    public void StopLongSE()
-    {
-        foreach (var source in LongSEsources)
-        {
-            source.Stop();
-            source.clip = null;
-        }
-    }
-
-    public void StopOtherSE()
-    {
-        foreach (var source in OtherSEsources)
-        {
-            source.Stop();
-            source.clip = null;
-        }
-    }
 }
